A cover's acquiring status can change without the UI noticing. Setting AquiringStatus raises nothing, and the progress text keeps its old wording until somebody assigns DownloadProgress again, so a book that has moved on to importing can still be labelled as downloading. Page templates also have nothing on the cover to bind to for showing progress only while a book is being fetched or imported. A status change should show up in bindings immediately, with the progress text matching it, and templates should be able to hide progress when nothing is running. The saved XML must gain no new elements.

The progress text has two inputs, the number in DownloadProgress and the state in AquiringStatus, but only one of them triggers a rebuild. The DownloadProgress setter goes through SetProperty and then assigns DownloadProgressText from GetProgressTextLegend. The AquiringStatus setter is a bare field write. The existing comment admits the consequence: callers have to set the status first and the number afterwards, and changing the status alone leaves the text stale.

Take a cover in Downloading with DownloadProgress at 42. Its text is the localized downloading word followed by "... 42%". If a caller now sets AquiringStatus to Importing, the present setter stores the value and stops there: no notification goes out, and the label still says downloading. With the new setter the same assignment announces AquiringStatus and rebuilds the text from Importing and the 42 still held, so the label switches to the importing wording straight away. The number stays at 42 until the caller reports a new one, which is consistent with whatever a progress bar bound to DownloadProgress shows at that moment.

I want the fix in the status setter and not in the callers. I know the download director sets the status to Downloading and then assigns DownloadProgress = 0, which is exactly the order the comment demands, and that sequence keeps working: it ends with the same status, number and text as today. The only difference in the text is that it may be announced once in between with the old number. Resetting the number to zero on each status change would avoid that, but it would alter a value the callers own, so I leave the number alone.

The second half is the missing visibility. The class already exposes a Visibility derived from another property for the "new" label, so I follow that shape: DownloadProgressVisible is Visible for Downloading and Importing and Collapsed for everything else, including Idle and Finished. Computing it on read from AquiringStatus means there is no second field to keep in step. Because it has no setter, the status setter has to raise its change by name, otherwise a binding would keep the value it first read. A boolean would serve as well, but every template would then need a converter.

Assigning the status already held should do nothing, so the setter returns early when the values match. This matters for a fresh cover, which starts at Idle: assigning Idle again must not suddenly produce a progress text where none has been set. I make the comparison explicit instead of leaning on whatever SetProperty does with equal values, because the text rebuild and the extra notification have to be skipped too.

Storage needs some care. DownloadProgressVisible carries XmlIgnore and has no setter, so it adds nothing to the saved XML. Reading a saved cover is slightly different: if a status other than Idle is restored after the text, the text is rebuilt from the restored status and number, which replaces any saved wording that no longer fitted. A caller that writes its own DownloadProgressText and then changes the status would have that wording replaced as well; the director's sequence does not do this, but other callers still have to be checked.

The notifications also bring a threading question. A status assignment that used to be silent now reaches bindings, so it has to happen where DownloadProgress is already safe to set. The director assigns the two together, so this probably holds, but any place that sets only the status is worth checking. The opening summary of the class and the comment in the progress setter both describe the old behaviour, so they have to change along with it.

A test should put a cover in Downloading at 42, switch it to Importing without touching the number, and expect a new text, DownloadProgress still at 42, and change notifications for AquiringStatus, DownloadProgressText and DownloadProgressVisible. It should then go to Finished and expect Collapsed, and repeat the same status to confirm that nothing is raised. Serializing a cover and finding no DownloadProgressVisible element would pin down the storage side.

@@ -1,11 +1,11 @@
 /*
  * Holds one book as the UI and XML storage see it: text fields, cover image, ratings, grid layout
  * hints, price, and download and import progress. Most properties write through BindableBase's
- * SetProperty, while Cost, CurrencySign, ContentType, AquiringStatus, CostDisplay, IsNew,
- * PercentRead, Categories and Version are plain and do not. The cover is kept as a path plus a
+ * SetProperty, while Cost, CurrencySign, ContentType, CostDisplay, IsNew, PercentRead,
+ * Categories and Version are plain and do not. The cover is kept as a path plus a
  * lazily built ImageSource, and each setter clears the other. A separate 180-pixel thumbnail is
- * loaded and released on request. The progress text is rebuilt whenever DownloadProgress is set,
- * and it reads AquiringStatus at that moment.
+ * loaded and released on request. The progress text is rebuilt whenever DownloadProgress is set
+ * or AquiringStatus changes, and DownloadProgressVisible follows the status.
  */
 using System;
 using System.Xml.Serialization;
@@ -364,10 +364,9 @@
             set
             {
                 SetProperty(ref downloadProgress, value);
-                // Set AquiringStatus before the progress value, because the text uses the status
-                // at this moment, and changing the status alone leaves the text stale. For
-                // example, Downloading with 42 gives the localized downloading word followed by
-                // "... 42%".
+                // The text combines this value with the current AquiringStatus, whose setter
+                // rebuilds it too. For example, Downloading with 42 gives the localized
+                // downloading word followed by "... 42%".
                 DownloadProgressText = GetProgressTextLegend(value);
             }
         }
@@ -406,13 +405,22 @@
         /// </summary>
         private ImportingStatus aquiringStatus = ImportingStatus.Idle;
         /// <summary>
-        /// Raises nothing and does not refresh DownloadProgressText; the next DownloadProgress
-        /// assignment picks up the new status.
+        /// A new status is raised as a change here and for DownloadProgressVisible, and
+        /// DownloadProgressText is rebuilt with the progress held at that moment. Assigning the
+        /// status already held does nothing.
         /// </summary>
         public ImportingStatus AquiringStatus
         {
             get { return aquiringStatus; }
-            set { aquiringStatus = value; }
+            set
+            {
+                if (aquiringStatus == value)
+                    return;
+
+                SetProperty(ref aquiringStatus, value);
+                DownloadProgressText = GetProgressTextLegend(downloadProgress);
+                this.OnPropertyChanged("DownloadProgressVisible");
+            }
         }
 
         /// <summary>
@@ -468,6 +476,26 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Visible while the book is being downloaded or imported, collapsed when Idle or Finished.
+        /// AquiringStatus raises the change for it, because this property has no setter.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility DownloadProgressVisible
+        {
+            get
+            {
+                switch (AquiringStatus)
+                {
+                    case ImportingStatus.Downloading:
+                    case ImportingStatus.Importing:
+                        return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
         public bool IsNew { get; set; }
 
         /// <summary>
